A row of C5 and C6 boiler coefficients can only hand out its two numbers. Anyone who needs the fi_P0 value they exist for has to write the power formula by hand, and both coefficients are documented with the same vague sentence, so nothing says which is the factor and which is the exponent. The row should be able to give, for a given pn, both the percentage it stands for and the resulting fi_P0. A pn of zero or below should give zero, not an undefined number. Existing calculations must keep their results.

The row type is a plain holder today. KoeficijentC5 and KoeficijentC6 are read and written through simple properties, and nothing around them says how the two belong together. Their summaries are word for word the same sentence, that the coefficient is connected with the calculation of boiler efficiency. A reader cannot learn from it that one is a multiplier and the other a power, and swapping them would compile without complaint.

The formula itself lives with the consumer. Kotao computes fi_P0 as pn * C5 * Math.Pow(pn, C6) / 100.0, taking both coefficients from a row. So the knowledge of what the numbers mean sits outside the type that owns them, and any second consumer, say a report that wants the percentage, would have to copy the expression. I want the row to answer the question itself.

Two quantities are useful. One is the percentage, C5 * pn^C6, which is probably what someone checking a table row wants to compare. The other is the absolute value, that percentage of pn. I make both of them methods, PostotakP0 and FiP0, because each needs pn as an argument and the row has no pn of its own. Storing pn on the row would mix boiler data into a coefficient table, so I leave that alone. Methods also leave the set of properties as it is, which matters if some grid or serializer goes over the properties of these rows; whether one does still has to be checked.

Take a row with C5 = 12.5 and C6 = -0.28 and a pn of 10. Ten to the power -0.28 is about 0.5248, so the percentage is about 6.56 and fi_P0 is about 0.656. At present the row gives back only 12.5 and -0.28 and the rest is up to the caller. With the change PostotakP0(10) gives about 6.56 and FiP0(10) about 0.656. A row with C5 = 3 and C6 = 0 is the simple case: the power is 1, the percentage is 3 for every positive pn, and FiP0(10) is 0.3.

Zero is the awkward input. With a negative C6, Math.Pow(0, C6) is positive infinity, and zero times infinity is NaN, so the bare formula turns a boiler with no power into a value that spoils every sum it enters. A negative pn raised to a fractional power is NaN as well. For both I return 0 before reaching the power. For zero this agrees with where the curve is heading, because pn^(1 + C6) goes to zero as long as C6 is above -1. For a negative pn it is a convention, so I state it in the comment. Throwing would be the alternative, but an unfilled power is a plausible state during data entry, and an exception there seems too harsh.

A NaN argument is a different matter. The comparison pn <= 0 is false for NaN, so it goes on into the formula, and FiP0 returns NaN. I think that is right: a broken input should stay recognisable and not be turned into a plausible zero.

It would be tidy to have FiP0 call PostotakP0 and scale the result. I write the product out in the order pn, C5, power, division by 100.0 instead, because that is the order Kotao uses. Floating-point multiplication is not associative, so regrouping could change the last digits. With the same order, moving that caller over later gives the same result for any positive pn. The cost is one repeated Math.Pow expression in two neighbouring methods, which I accept.

Units deserve a remark. Because pn is raised to a power, the coefficients are tied to the unit they were fitted for. With the same 12.5 and -0.28, a pn of 10 gives about 6.56 percent, but 10000 gives about 0.95 percent. If those were the same power in two units, one answer would simply be wrong. The method cannot detect this, so its comment says that pn must be in the unit the coefficients were set for, and that FiP0 returns its value in that same unit.

The rest follows from this. Math needs the System namespace, so a using goes in next to Basics. The two property summaries now say that C5 is the multiplier and C6 the exponent, and what a zero or negative exponent means. The opening comment describes a pure holder of values, so it has to mention the calculation too. The property getters and setters stay as they are, so code that reads the coefficients directly gets the same numbers as before, and Kotao keeps its own expression for now.

A test should pin both example rows at pn = 10, with a small tolerance for the fractional exponent, and check that zero and a negative pn give exactly 0 from both methods. It should also set KoeficijentC5 to 8 on an existing row with C6 = -0.28 and expect PostotakP0(10) to move to about 4.2, since both methods read the current values. Finally, for a few positive pn it should compare FiP0 with the written-out formula for exact equality, which guards the order of the operations.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of boiler efficiency coefficients C5 and C6, stored next to integer boiler type,
  * boiler and production year values and a default flag. The constructor sets every value, and each
- * property can still change it later.
+ * property can still change it later. From the current C5 and C6 the row also works out, for a
+ * given pn, the percentage C5 * pn^C6 and the fi_P0 value which is that percentage of pn.
  */
+using System;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Generatori.Kotlovi
@@ -59,6 +61,8 @@
 
 		/// <summary>
 		/// Koeficijent povezan s izračunom učinkovitosti kotla.
+		/// Množitelj u izrazu C5 * pn^C6, koji daje postotak od pn. Uz C6 = 0 jednak je
+		/// samom postotku za svaki pozitivan pn.
 		/// </summary>
 		public double KoeficijentC5
 		{
@@ -68,6 +72,8 @@
 
 		/// <summary>
 		/// Koeficijent povezan s izračunom učinkovitosti kotla.
+		/// Eksponent nad pn u izrazu C5 * pn^C6. Uz pozitivan C5 negativna vrijednost znači da
+		/// postotak pada kako pn raste, a nula da postotak ne ovisi o pn.
 		/// </summary>
 		public double KoeficijentC6
 		{
@@ -108,6 +114,43 @@
 			set => _default = value;
 		}
 		#endregion
+
+		#region Izračun
+		/// <summary>
+		/// Percentage of pn that this row stands for: C5 * pn^C6, from the current coefficients.
+		/// </summary>
+		/// <remarks>
+		/// The result depends on the unit of pn, because pn is raised to a power. Pass pn in the
+		/// unit that the coefficients were set for.
+		/// </remarks>
+		/// <param name="pn">Power of the boiler; zero or a negative value gives 0.</param>
+		/// <returns>The percentage, so 3 means three percent of pn.</returns>
+		public double PostotakP0(double pn)
+		{
+			// A negative exponent would give infinity for zero, and NaN for most negative values.
+			if (pn <= 0)
+				return 0;
+
+			return _koeficijentC5 * Math.Pow(pn, _koeficijentC6);
+		}
+
+		/// <summary>
+		/// The fi_P0 value for the given pn: the percentage from PostotakP0 applied to pn.
+		/// </summary>
+		/// <param name="pn">
+		/// Power of the boiler, in the same unit as for PostotakP0; zero or a negative value gives 0.
+		/// </param>
+		/// <returns>The value in the unit of pn.</returns>
+		public double FiP0(double pn)
+		{
+			if (pn <= 0)
+				return 0;
+
+			// Written out in the same order as in Kotao, so that both round alike.
+			return pn * _koeficijentC5 * Math.Pow(pn, _koeficijentC6) / 100.0;
+		}
+		#endregion
+
 		public void Dispose(object objectToDispose)
 		{
 			objectToDispose = null;
